A window's sort settings are taken as-is when the saved layout is read back. SortCol and SortOrder are filled straight from the saved file's element text, so an empty column name, an order written in lower case, or text padded with whitespace goes through unchanged. The grid then gets a sort it cannot apply, or loses the user's descending order. A blank column should fall back to Symbol, and the order should always come out as exactly "ASC" or "DESC". The case of the stored value should not matter, and anything unrecognised should mean ascending.

Today SortCol and SortOrder are plain auto-properties with the initial values "Symbol" and "ASC". Nothing checks what gets assigned to them afterwards. When a saved layout is loaded, the program assigns the element text directly, as in gp.SortCol = nodeList21[k].InnerText and gp.SortOrder = nodeList21[k].InnerText. Whatever the file holds becomes the window's sort state. That includes an empty string, "desc", or " DESC " with the whitespace of an indented document around it. The two values probably end up joined into a sort expression for the grid, something like "Symbol ASC". An empty column then gives a sort expression with no column at all. An unrecognised order word probably makes the grid reject the expression. Neither is something the user chose.

The class is the one place that owns this state, so the values should be cleaned where they are set and not at every consumer. I turn both members into properties with private backing fields and normalise in the setters. A blank SortCol, meaning null or only whitespace, falls back to "Symbol". Otherwise the column is trimmed. SortOrder goes through a small static helper. It trims and upper-cases the value with the invariant culture, returns "DESC" only when that result is exactly "DESC", and returns "ASC" for everything else, null included. Ascending is the safe reading because it is already the default for a new window.

I also considered normalising only when the layout is read. That loading code lives elsewhere, and any other writer of these properties would still be able to store garbage. Putting the rule in the setter covers every path. The getter then always answers with one of the two canonical words, which is what callers comparing against "ASC" or "DESC" probably expect. I use value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the check does not depend on a newer framework than the project may target.

The defaults "Symbol" and "ASC" move into private constants next to DefaultConfig. The initial field values and the fallbacks in the setters then share one source and cannot drift apart. The public surface stays the same: SortCol and SortOrder keep their names, their string type and both accessors. Every assignment made while loading still compiles, and a new window still starts at "Symbol" and "ASC".

Here are some examples under the present lines. Assigning "desc" leaves SortOrder as "desc". Assigning "" leaves SortCol as "". Assigning "\n  DESC\n " keeps the newlines. Under the new lines, "desc", "Desc" and "\n  DESC\n " all give "DESC". "", "ascending" and null give "ASC". A SortCol of "" or "   " gives "Symbol", and "  Last " gives "Last". Already clean values such as "Symbol" and "ASC" come back unchanged. A layout written by the program itself therefore reads back identically.

A few edge cases need thought. The stored format does not change. Whatever the layout writer produces from these properties is now always canonical, so re-saving a bad layout repairs it rather than repeating the problem. Column names are only trimmed and not re-cased, because the grid's columns may be matched case-sensitively. Only the order keyword is case-folded, since it has a fixed vocabulary. "DESCENDING" is deliberately not recognised as "DESC". The program only ever writes the short forms, and widening the vocabulary would be a new feature rather than a fix.

A test should pin down a few things. It should check that a new GridProperties reports "Symbol" and "ASC". It should check that assigning "desc", " DESC " and "Desc" reads back as "DESC". It should check that "", null and "random" read back as "ASC". It should check that a blank or whitespace SortCol reads back as "Symbol" and that a padded column name comes back trimmed. Finally, it should check that assigning "ASC" and "DESC" exactly is a round trip.

@@ -13,12 +13,32 @@
         /// <summary>The config of a window that has not been given its own scan yet.</summary>
         public const string DefaultConfig = "&0:1=0&0:2=0&0:3=0&0:4=0&0:5=0&0:6=0&0:229=0&0:230=0&0:218=0&0:219=0&0:20000=-1&0:20500=&0:10021=0&0:10003=0&0:10022=0&0:10002=0&0:10020=0";
 
+        /// <summary>The sort column used when none (or a blank one) is given.</summary>
+        private const string DefaultSortCol = "Symbol";
+        /// <summary>The sort order used when none (or an unknown one) is given.</summary>
+        private const string DefaultSortOrder = "ASC";
+
         public int FormID { get; set; }
         public string Config { get; set; } = DefaultConfig;
         public string WebConfig { get; set; } = "";
         public string FormTitle { get; set; } = "Scan";
-        public string SortCol { get; set; } = "Symbol";
-        public string SortOrder { get; set; } = "ASC";
+        /// <summary>The column the grid is sorted on; a blank value falls back to Symbol.</summary>
+        public string SortCol
+        {
+            get { return sortCol; }
+            set
+            {
+                sortCol = (value == null || value.Trim().Length == 0) ? DefaultSortCol : value.Trim();
+            }
+        }
+
+        /// <summary>Always "ASC" or "DESC"; case and surrounding whitespace are ignored and anything else means ASC.</summary>
+        public string SortOrder
+        {
+            get { return sortOrder; }
+            set { sortOrder = NormalizeSortOrder(value); }
+        }
+
         public bool SendConfigToServer { get; set; } = true;
         public bool SignalScan { get; set; } = true;
         public bool BrazilScan { get; set; }
@@ -34,6 +54,9 @@
 
         public Size FormSize = new Size(700, 450);
         public Point FormLocation = new Point(100, 100);
+
+        private string sortCol = DefaultSortCol;
+        private string sortOrder = DefaultSortOrder;
 
         public Dictionary<string, ColumnOrderItem> signalScanCols = new Dictionary<string, ColumnOrderItem>();
         public Dictionary<string, ColumnOrderItem> breakingNewsCols = new Dictionary<string, ColumnOrderItem>();
@@ -59,5 +82,17 @@
             Config = config;
             WebConfig = webConfig;
         }
+
+        private static string NormalizeSortOrder(string value)
+        {
+            if (value == null)
+                return DefaultSortOrder;
+
+            string order = value.Trim().ToUpperInvariant();
+            if (order == "DESC")
+                return "DESC";
+
+            return DefaultSortOrder;
+        }
     }
 }
